The database check dialog says only that a rule's settings are missing, or that a deleted rule's settings were left behind. It never says which of the condition, action, counter or statistics rows is concerned. After Repair the list is refilled from a fresh check, so nothing shows what was put right.

Each finding should name the rows it is about, after the present wording, with deleted rules listed in ID order. After Repair, the list should also show, per rule, which rows were added or removed, counting only what the new check confirms. Users need this before and after changing their rules database.

The check already knows more than it tells. The query for incomplete rules tests four tables, Conditions, Actions, RuleCounters and RuleStats, and joins the four tests with an or. What comes back is only RuleID and RuleName, so the reason a rule qualified is lost inside the database. The list line can then only say "Settings are missing", whether one row is absent or all four are.

The query for left-over rows loses the same information in another way. It joins four ID queries with Union, which drops duplicates. That is right for having one line per deleted rule, but the merged list of integers no longer says which table an ID came from. The text "Settings were left behind" is all that can be built from it.

Repair has a related gap. It walks the two ID lists, saves, and runs the check again. The second check describes the state after the repair, which is useful, but the lines the user was reading have been replaced by then. Someone who pressed Repair over several findings has no account of what was added to or deleted from the database.

Both gaps have one cause: a finding is kept as a bare integer. If a finding carries its rule ID, the text shown for it and the names of the rows concerned, the check can print the detail and the repair can compare before with after. So I introduce a small private Finding class and make _incomplete and _orphans lists of it. Both fields are private, and the rule manager, which creates the dialog in a using statement with no arguments, is not touched by that because the constructor keeps its signature.

For the check itself I considered keeping the present queries and projecting four boolean flags beside the rule name. That handles the incomplete rules, but the left-over side has no rule to project from and would still need four separate queries with their results stitched together. I prefer one shape for both sides: read the rule IDs present in each table into a HashSet of int, read the rules once, and compare in memory.

This reads every rule ID from each of the four tables instead of only the problematic ones. A rules database for a mail add-in is probably small, and these are single integers, so I accept that cost. In return the correlated subqueries go away, and incomplete and left-over become the same question asked with opposite signs: which tables do not hold this ID, and which tables do. A single helper, namesOf, answers both, using the position of each set to pick the matching entry of RowNames.

The order of reading matters. If the rules were read first and a new rule were saved before its tables were read, its rows would look like remains of a deleted rule, and Repair would be asked to delete them. Reading the four tables first and the rules last avoids that. The opposite slip is possible, where a fresh rule looks incomplete for a moment, but that does not lead to deletion. Two separate reads already sit side by side in the present code, and the dialog is probably opened modally, so I do not add a transaction for it.

Take a rule with ID 3 named "Invoices" that has a condition and an action but no counter and no statistics row. The present lines print Rule "Invoices" with "Settings are missing". With the new lines namesOf finds ID 3 in the first two sets and not in the last two, so the line reads "Settings are missing: counter, statistics". A rule found in all four sets gives an empty list of names and produces no finding, just as it fails the present filter.

Now take rule 7, deleted, with a condition row and a statistics row remaining. The present Union yields 7 once and the line says "Settings were left behind". The new code flattens the four sets, applies Distinct, drops every ID that belongs to a rule, and again meets 7 once, but the text becomes "Settings were left behind: condition, statistics". I sort these IDs. The present query asks for no order, so nothing can depend on one, and a fixed order makes repeated checks easy to compare.

For the repair report, the simple route is to print the old findings as done once SaveChanges returns. I do not want that, because it would claim success on the strength of what was attempted. AddDependancies and DeleteRuleDependancies live in the data model, and what each does for a given rule still has to be checked there. The second check is already run, so it can be the judge: a row counts as settled if the earlier check named it and the later one does not.

That comparison works per row and not per rule. Suppose rule 3 lacked counter and statistics and after the repair still lacks statistics. The check prints its red line with "Settings are missing: statistics", and listRepaired adds a line with "Settings were added: counter". If nothing was settled for a rule, the set difference is empty and no repaired line appears. When everything works, rule 3 gets "Settings were added: counter, statistics" and rule 7 gets "Settings were removed: condition, statistics".

The two lists have to be copied before the second check, since that check fills the same fields again and a mere reference could end up pointing at the new contents. ToList is enough, because the findings are not altered after they are made. The repaired lines go through addResult with ok set to true, so they are not coloured red and stay apart from open problems. If SaveChanges throws, the method leaves before any of this, and no repaired line is shown, which is the honest outcome.

The existing wording stays as the beginning of each finding, so the texts are extended rather than replaced. The comment at the head of the file says that rule IDs are recorded and that the list shows the state after repair; both need adjusting, since findings are recorded now and the repaired rows follow the check's own lines. The note about Union goes away with the query it explains.

A test against a scratch database should pin down a few things. A rule lacking each single row in turn should name exactly that row, which also guards the pairing between RowNames and the order of the sets. A deleted rule with rows in two tables should give one line naming both. A complete rule should give none. After a repair, the added and removed lines should name the same rows the first check named, and a row that is still missing should appear only in the red line.

@@ -1,8 +1,9 @@
 /*
  * Showing the dialog and pressing Check both run checkDatabase, which opens a new Entities context
- * from the add-in's CS, fills the list and records rule IDs in _incomplete and _orphans. Repair
+ * from the add-in's CS, fills the list and records findings in _incomplete and _orphans. Repair
  * works from those two lists as the last check left them, in a context of its own, then runs the
- * check again, so the list and the Repair button show the state after repair.
+ * check again, so the list and the Repair button show the state after repair. Rows that the second
+ * check no longer complains about are listed after its own lines as added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     {
         private AddinModule _addin;
 
-        // rules found without all of their rows, and rule IDs of left-over rows
-        private List<int> _incomplete = new List<int>();
-        private List<int> _orphans = new List<int>();
+        // names shown for the rows a rule must have; checkDatabase reads the tables in this order
+        private static readonly string[] RowNames = { "condition", "action", "counter", "statistics" };
+
+        // one rule with something wrong, and the names of the rows concerned
+        private class Finding
+        {
+            public int RuleID;
+            public string Item;
+            public List<string> Rows;
+        }
+
+        // rules found without all of their rows, and deleted rules with left-over rows
+        private List<Finding> _incomplete = new List<Finding>();
+        private List<Finding> _orphans = new List<Finding>();
 
         public DlgDatabaseCheck()
         {
@@ -63,29 +75,32 @@
                     addResult("Database file", line == "ok" ? "OK" : line, line == "ok");
                 }
 
-                // A rule counts as incomplete when any one of the four tables has no row for it;
-                // only its ID and name are loaded.
-                var incomplete = context.Rules.Where(r => !context.Conditions.Any(c => c.RuleID == r.RuleID)
-                        || !context.Actions.Any(a => a.RuleID == r.RuleID)
-                        || !context.RuleCounters.Any(c => c.RuleID == r.RuleID)
-                        || !context.RuleStats.Any(s => s.RuleID == r.RuleID))
-                    .Select(r => new { r.RuleID, r.RuleName }).ToList();
-                foreach (var rule in incomplete)
+                // The rule IDs each table has rows for, in the order of RowNames. The rules are read
+                // last, so that a rule created in between is not taken for a deleted one.
+                HashSet<int>[] tables =
                 {
-                    _incomplete.Add(rule.RuleID);
-                    addResult("Rule \"" + rule.RuleName + "\"", "Settings are missing", false);
+                    new HashSet<int>(context.Conditions.Select(c => c.RuleID)),
+                    new HashSet<int>(context.Actions.Select(a => a.RuleID)),
+                    new HashSet<int>(context.RuleCounters.Select(c => c.RuleID)),
+                    new HashSet<int>(context.RuleStats.Select(s => s.RuleID))
+                };
+                var rules = context.Rules.Select(r => new { r.RuleID, r.RuleName }).ToList();
+
+                // A rule counts as incomplete when any one of the four tables has no row for it.
+                foreach (var rule in rules)
+                {
+                    List<string> missing = namesOf(tables, rule.RuleID, false);
+                    if (missing.Count > 0)
+                        addFinding(_incomplete, rule.RuleID, "Rule \"" + rule.RuleName + "\"", "Settings are missing", missing);
                 }
 
-                // Union drops duplicates, so rule 7 with left-over condition and statistics rows
-                // gives _orphans = [7], listed once.
-                _orphans = context.Conditions.Where(c => !context.Rules.Any(r => r.RuleID == c.RuleID)).Select(c => c.RuleID)
-                    .Union(context.Actions.Where(a => !context.Rules.Any(r => r.RuleID == a.RuleID)).Select(a => a.RuleID))
-                    .Union(context.RuleCounters.Where(c => !context.Rules.Any(r => r.RuleID == c.RuleID)).Select(c => c.RuleID))
-                    .Union(context.RuleStats.Where(s => !context.Rules.Any(r => r.RuleID == s.RuleID)).Select(s => s.RuleID))
-                    .ToList();
-                foreach (int ruleid in _orphans)
+                // Distinct drops duplicates, so rule 7 with left-over condition and statistics rows
+                // gives one finding that names both.
+                HashSet<int> ruleids = new HashSet<int>(rules.Select(r => r.RuleID));
+                foreach (int ruleid in tables.SelectMany(t => t).Distinct().Where(id => !ruleids.Contains(id)).OrderBy(id => id))
                 {
-                    addResult("Deleted rule " + ruleid.ToString(), "Settings were left behind", false);
+                    addFinding(_orphans, ruleid, "Deleted rule " + ruleid.ToString(), "Settings were left behind",
+                        namesOf(tables, ruleid, true));
                 }
             }
 
@@ -98,12 +113,36 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // Names the rows that the rule has (present) or lacks (not present).
+        private static List<string> namesOf(HashSet<int>[] tables, int ruleid, bool present)
+        {
+            return RowNames.Where((name, i) => tables[i].Contains(ruleid) == present).ToList();
+        }
+
+        private void addFinding(List<Finding> findings, int ruleid, string item, string result, List<string> rows)
+        {
+            findings.Add(new Finding { RuleID = ruleid, Item = item, Rows = rows });
+            addResult(item, result + ": " + string.Join(", ", rows), false);
+        }
+
         private void addResult(string item, string result, bool ok)
         {
             ListViewItem lvi = new ListViewItem(new string[] { item, result });
             if (!ok)
                 lvi.ForeColor = System.Drawing.Color.Red;
             lstResults.Items.Add(lvi);
+        }
+
+        // Lists the rows that the check before the repair named and the check after it did not.
+        private void listRepaired(List<Finding> before, List<Finding> after, string result)
+        {
+            foreach (Finding finding in before)
+            {
+                var open = after.Where(f => f.RuleID == finding.RuleID).SelectMany(f => f.Rows);
+                List<string> settled = finding.Rows.Except(open).ToList();
+                if (settled.Count > 0)
+                    addResult(finding.Item, result + ": " + string.Join(", ", settled), true);
+            }
         }
 
         private void btnRepair_Click(object sender, EventArgs e)
@@ -113,20 +152,25 @@
             {
                 // Adds and deletions go through the same context and are saved by the one
                 // SaveChanges below.
-                foreach (int ruleid in _incomplete)
+                foreach (Finding finding in _incomplete)
                 {
-                    DataModel.Rule.AddDependancies(context, ruleid);
+                    DataModel.Rule.AddDependancies(context, finding.RuleID);
                 }
 
-                foreach (int ruleid in _orphans)
+                foreach (Finding finding in _orphans)
                 {
-                    DataModel.Rule.DeleteRuleDependancies(context, ruleid);
+                    DataModel.Rule.DeleteRuleDependancies(context, finding.RuleID);
                 }
                 context.SaveChanges();
             }
             Cursor.Current = Cursors.Default;
 
+            // The check refills both lists, so the findings just repaired are copied first.
+            List<Finding> incomplete = _incomplete.ToList();
+            List<Finding> orphans = _orphans.ToList();
             checkDatabase();
+            listRepaired(incomplete, _incomplete, "Settings were added");
+            listRepaired(orphans, _orphans, "Settings were removed");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
